The endings grid marks some cells as hinted, but the player has to find them by scrolling and looking. The controller can scroll to an ending it is given, yet it keeps no record of which endings carry a hint. We want an optional button, assignable in the inspector, that scrolls to the next hinted ending in grid order and wraps round at the end. It should continue from the hinted ending last scrolled to, and be non-interactable when the grid has no hints. Scenes without the button, cell statuses and existing scrolling should behave as they do now.

The grid controller already decides which endings carry a hint, because it hands every cell in the shown range a status. The decision is spent on the spot, though: each branch calls cell.Setup with its own CellStatus literal and nothing is kept afterwards. Once the grid is filled, the controller can scroll to an ending someone names, but it cannot say which endings are hinted. A player who wants to follow up hints has to drag through the grid and spot them.

There is a trace of this need in the fields. A private lastHintEnding of type EndingTypes is declared, and nothing in the code I am touching reads or writes it. It names exactly the state a step-through needs, the hint the player was last taken to, so I put it to work instead of inventing a parallel field.

Its present type is a trap, however. EndingTypes is almost certainly an enum, so an unset field silently equals whichever ending has the value zero. If that ending happens to be the first hinted one, a cycle that starts after lastHintEnding skips it on the first press. Making the field nullable separates "nothing visited yet" from "visited the ending with value zero", and since the field is private, no other class can depend on the old type.

The other piece of state is the set of hinted endings in grid order. I keep a List<EndingTypes> called hintEndings and fill it where the status is chosen. A list gives me order and IndexOf together, and with the number of endings a gallery holds, a linear search on a button press is of no concern.

To record the hint I need the status as a value. The present branches repeat the same Setup call four times, differing only in the last argument. I could drop an Add into the Hint branch alone, but a repeated ending type would then need matching removals in the other three. Choosing a local status first, calling cell.Setup once and updating the list once keeps the rule in a single place. The order of the tests stays as it is: disabled data gives ComingSoon, then Unlocked, then Hint, then Locked. HasHint is still asked only for endings that are enabled and not unlocked.

Repeated types deserve a moment. Scrolling goes through GetCell, which takes only a type, so two clones of one type cannot both be targets. For each cell in the shown range I therefore remove the type from hintEndings and add it again only if the new status is Hint. The list never holds the same ending twice, and its entry follows the latest of those cells, which is probably also the one GetCell returns, since a lookup keyed by type normally keeps the last value written.

An alternative is to ask the progression service at the moment of the press and walk all endings again. That would notice a hint gained while the gallery is open, but it could also send the player to a cell that was set up as Locked. Remembering the status given to the cell keeps the button in step with what the grid was filled with. If some other code changes a cell's status after the fill, the list will not follow, and whether that happens still has to be checked.

For the trigger I add an optional serialized Button. The gallery already calls Setup, FillEndingsGrid and MoveToEnding on this controller, and a new public method would do nothing for players until the gallery called it too. With the button held here, the feature works as soon as someone assigns the reference in a scene. Where it is left empty, the null checks skip both the listener and the state update, so existing scenes carry on as before.

Take a shown range with four enabled endings whose statuses come out as Hint, Locked, Hint, Unlocked, and call them A, B, C and D. Today the cells receive those statuses and nothing else is remembered. With the new code hintEndings holds A and C. The first press finds lastHintEnding empty, so the last index is -1 and the next index is 0, which is A. The second press finds A at 0 and goes to C. The third finds C at 1, computes 2 % 2 and returns to A.

The step should also respect scrolls that come from elsewhere. The gallery calls MoveToEnding itself, and if it lands on C, the player expects the next press to carry on from C. So MoveToEnding stores the type in lastHintEnding when it is in hintEndings, and MoveToNextHint simply goes through MoveToEnding. Scrolling to an ending without a hint, such as B, leaves the position in the cycle alone. The tween handed back to the caller is still the one made from the cell's local y position.

Quick presses could start a second scroll while the first is running. Starting a drag already calls automaticScroll.killTween, whether or not a scroll is in progress, so I make the same call before each hint step. GetScrollTween may well cancel its predecessor anyway, but I have not confirmed that, and the extra call is cheap. I leave MoveToEnding without it, so direct scrolls gain no new behaviour. One caller uses MoveToEnding as a bare statement and ignores the result, so the tween evidently plays by itself and I can discard it too.

The button needs a sensible state when there is nothing to step to. I set interactable from hintEndings.Count > 0 at the end of the fill, and also in Awake. Awake alone would run too early if the fill comes later, while the fill alone would leave the button live until then. Because both read the same list, either order ends in the right state. I prefer a greyed button to a hidden one, since it does not shift the layout around it. MoveToNextHint still returns early on an empty list, which keeps the modulo away from zero if the click event is invoked from code.

If the remembered hint is not in the list, IndexOf gives -1 and the cycle begins again at the first hint. That could follow a later fill in which the ending has been unlocked. A restart is a fair answer there, because the old place in the cycle no longer means anything. A drag does not reset the position either: the next press moves on to the following hint, even if the player interrupted the scroll to the previous one.

A test should fill a grid with exactly two hinted endings and other statuses between them, press the button three times and check the targets are first, second, first. A second case should hint the ending with enum value zero in first place and expect it on the first press, which pins the nullable field. Others worth having are a direct MoveToEnding to a hint followed by a press, a grid with no hints leaving the button non-interactable, and a controller with no button assigned still filling its cells with the same four statuses.

@@ -2,7 +2,8 @@
  * Builds the endings grid by cloning a template cell found under the grid and giving each clone a
  * status. It keeps a lookup from ending type to cell, so the gallery can scroll to a cell through
  * the scroll tweener. Setup must supply the gallery before FillEndingsGrid, because every cell's
- * Setup receives it. Starting a drag cancels any automatic scroll.
+ * Setup receives it. Starting a drag cancels any automatic scroll. An optional button steps
+ * through the endings whose cells were given a hint, in grid order.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,10 @@
 {
     [SerializeField] private GridLayoutGroup gridLayout;
     [SerializeField] private VerticalScrollTweener automaticScroll;
+    /// <summary>
+    /// Optional. Scrolls to the next hinted ending when clicked.
+    /// </summary>
+    [SerializeField] private Button nextHintButton;
 
     private readonly Dictionary<EndingTypes, EndingCellController> cells = new Dictionary<EndingTypes, EndingCellController>();
 
@@ -25,7 +30,15 @@
     /// </summary>
     private bool initialized = false;
 
-    private EndingTypes lastHintEnding;
+    /// <summary>
+    /// Endings whose cell was given the Hint status, in grid order and without repeats.
+    /// </summary>
+    private readonly List<EndingTypes> hintEndings = new List<EndingTypes>();
+
+    /// <summary>
+    /// The hinted ending last scrolled to, or null before the first one.
+    /// </summary>
+    private EndingTypes? lastHintEnding;
 
     /// <summary>
     /// Endings at positions from this count onward get a cell only if they are unlocked.
@@ -37,6 +50,13 @@
         automaticScroll.Setup(transform, this.gridLayout);
 
         initialized = true;
+
+        if (nextHintButton != null)
+        {
+            nextHintButton.onClick.AddListener(MoveToNextHint);
+        }
+
+        UpdateHintButton();
     }
 
     private void OnRectTransformDimensionsChange()
@@ -97,32 +117,33 @@
                     // Status priority within the shown range: disabled data gives ComingSoon even
                     // when unlocked, then Unlocked, then Hint if progression has one, otherwise
                     // Locked.
+                    CellStatus status;
                     if (!endingData.enabled)
                     {
-                        cell.Setup(endingType,
-                                   galleryController,
-                                   CellStatus.ComingSoon);
+                        status = CellStatus.ComingSoon;
                     }
                     else if (isUnlocked)
                     {
-                        cell.Setup(endingType,
-                                   galleryController,
-                                   CellStatus.Unlocked);
+                        status = CellStatus.Unlocked;
+                    }
+                    else if (progression.HasHint(endingType))
+                    {
+                        status = CellStatus.Hint;
                     }
                     else
                     {
-                        if (progression.HasHint(endingType))
-                        {
-                            cell.Setup(endingType,
-                                   galleryController,
-                                   CellStatus.Hint);
-                        }
-                        else
-                        {
-                            cell.Setup(endingType,
-                                   galleryController,
-                                   CellStatus.Locked);
-                        }
+                        status = CellStatus.Locked;
+                    }
+
+                    cell.Setup(endingType,
+                               galleryController,
+                               status);
+
+                    // A repeated ending type keeps at most one entry, decided by its latest cell.
+                    hintEndings.Remove(endingType);
+                    if (status == CellStatus.Hint)
+                    {
+                        hintEndings.Add(endingType);
                     }
 
 
@@ -133,6 +154,8 @@
 
             // Hides the template itself. Without a template, no cells are built at all.
             cellPrefab.gameObject.SetActive(false);
+
+            UpdateHintButton();
         }
     }
 
@@ -146,10 +169,42 @@
 
     public Tweener MoveToEnding(EndingTypes type)
     {
+        // The hint button continues from here, whoever asked for the scroll.
+        if (hintEndings.Contains(type))
+        {
+            lastHintEnding = type;
+        }
+
         // Scrolls toward the cell's local y position within the grid.
         return automaticScroll.GetScrollTween(GetCell(type).transform.localPosition.y);
     }
 
+    /// <summary>
+    /// Scrolls to the hinted ending after the last one visited, wrapping round to the first.
+    /// </summary>
+    private void MoveToNextHint()
+    {
+        if (hintEndings.Count == 0)
+        {
+            return;
+        }
+
+        // An index of -1, for no visit yet or a hint that is gone, starts at the first hint.
+        int lastIndex = lastHintEnding.HasValue ? hintEndings.IndexOf(lastHintEnding.Value) : -1;
+        int nextIndex = (lastIndex + 1) % hintEndings.Count;
+
+        automaticScroll.killTween();
+        MoveToEnding(hintEndings[nextIndex]);
+    }
+
+    private void UpdateHintButton()
+    {
+        if (nextHintButton != null)
+        {
+            nextHintButton.interactable = hintEndings.Count > 0;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         automaticScroll.killTween();
